Re-enabling a ragdoll does not give back the joint it froze. A joint measures its twist and swing from the pose the two bodies are in when it is built. After the ragdoll has been animated or posed while frozen, the rebuilt CharacterJoint treats that new pose as neutral, so its limits sit in the wrong place and limbs can bend past their range. The pose at copy time should be kept and used for the rebuild, so the restored joint matches the one that was removed. Joints set up only in the inspector should work as they do today.

Today CopyValuesAndDestroyJoint reads every setting of a live CharacterJoint into serialized fields and destroys the joint. Later, CreateJointAndDestoryThis adds a fresh CharacterJoint to this GameObject and writes those fields back. Every scalar, vector and limit struct makes the round trip, so the class looks complete, but one thing the joint depends on is not a property at all: the relative pose of the two bodies when the joint is built.

Unity joints, like the PhysX joints under them, take their reference frame from the bodies as they are when the joint is created and connected. The twist axis, the swing axes and the limit angles are all measured from that starting relative rotation. The old joint was created in the ragdoll's authored pose. The new joint is created in whatever pose the bodies have when CreateJointAndDestoryThis runs. As the ragdoll code uses it, that is after a freeze during which an animation has probably been driving the bones. So the rebuilt joint is equal field by field but not equal in behaviour.

Here is an example. Say a forearm joint has lowTwistLimit at -20 and highTwistLimit at 70, and it is copied with the forearm straight relative to the upper arm. While frozen, the animation bends the elbow 90 degrees about the twist axis, and then the ragdoll is re-enabled. Under the present lines the new joint counts that 90 degree bend as zero twist, so the forearm may swing from 70 to 160 degrees of real bend, and its straight position is now outside the limits. Under the new lines the forearm is placed straight relative to the upper arm for the build. The joint's zero is the original straight pose, so the limits cover -20 to 70 of real bend again. The forearm is then returned to its 90 degree bend, and physics pulls it back inside the range.

So I keep the pose as part of the copied state. At copy time I record where the joint's transform sits relative to the connected body, using InverseTransformPoint for the position and the inverse of the connected rotation times the body rotation for the orientation. When there is no connected body the joint is anchored to the world, so I record the world pose. Two flags go with this. One says a pose was captured at all. The other says whether it is relative or world-based. All of it is serialized like the other fields, so it survives saving between the two calls and shows in the inspector.

At rebuild time I save the body's current position and rotation, move the body to the stored pose, build and configure the joint, and then put the body back with SetPositionAndRotation. Because Physics.autoSyncTransforms is usually off, moving a transform does not reach the physics scene by itself. I call Physics.SyncTransforms after placing the body and again after restoring it, so the joint is built against the moved pose and the simulation continues from the real pose. Children of the body move with it and come back with it, which is fine because every transform ends where it started.

I thought about other ways to do this. One is to only set connectedBody again on an existing joint, which is the usual trick to re-capture a frame, but that re-captures the current pose, which is the problem. Another is to rotate the stored axis and swingAxis by the pose difference. That fixes the axes but not the zero of the twist angle, and it is fragile across non-uniform scale. Briefly moving the body is the only approach that really recreates the conditions the original joint was built under. As a side effect, when autoConfigureConnectedAnchor was true, the connected anchor that Unity recomputes is again the original one and not one derived from the animated pose.

Edge cases: if the class is only filled in the inspector and CreateJointAndDestoryThis is called with no prior copy, the captured flag is false. Nothing is moved and the joint is built exactly as it is now, which keeps the promise in the existing comment. If the pose was captured relative to a connected body that has been destroyed since, there is nothing to place against. Placing local coordinates as world coordinates would throw the body across the scene, so in that case I skip the move. The joint is still built, just in the current pose, as today.

The joint may live on a different GameObject than this component. The existing comment already says such a joint is restored onto this component's own GameObject. I capture the pose of the joint's transform, because that is the frame its limits were measured in, and I apply it to this transform, the one the new joint will sit on. In the ragdoll use the component is added to the joint's own GameObject, so the two are the same.

Ordering inside CopyValuesAndDestroyJoint matters for the documented null behaviour. The summary says a null joint throws on the first property read before anything is destroyed. I capture the pose after all the settings are read, so joint.connectedBody is still the first read and a null joint still throws there, before any field changes. The capture reads joint.transform and joint.connectedBody, both still valid because Destroy only takes effect later.

Comments to mend: the file header says the settings are copied and an equal joint is rebuilt. It should now also say the pose is kept and used for the rebuild. The class summary and the doc on CopyValuesAndDestroyJoint get a short note, and CreateJointAndDestoryThis gets a comment explaining the temporary move. The comment about the connected anchor stays true as written. Public names and signatures stay the same, so the ragdoll code that adds this component and keeps a list of them compiles and calls it the same way.

A test should pin down a few things. First, copy a joint whose body is straight, rotate the body 90 degrees while the joint is gone, rebuild, and check that the body's transform is back at the 90 degree pose afterwards. Second, check that the rebuilt joint's currentTorque or resting twist pulls toward the original pose and not the rotated one. Third, check that a component never fed a joint still builds without moving anything. Fourth, check that destroying the connected body between the calls leaves the body where it was.

@@ -1,15 +1,19 @@
 /*
  * Settings of a CharacterJoint are copied into serialized fields, and an equal joint is later
  * rebuilt on this GameObject. Calls go in order. CopyValuesAndDestroyJoint fills the fields from a
- * live joint and removes that joint. CreateJointAndDestoryThis then adds a fresh CharacterJoint,
- * writes the fields into it and removes this component. Because the fields are serialized, the
- * kept settings show in the inspector and are saved with the object between the two calls.
+ * live joint, records the pose of the joint's body and removes that joint. CreateJointAndDestoryThis
+ * then briefly puts the body back in that pose, adds a fresh CharacterJoint, writes the fields into
+ * it, returns the body to where it was and removes this component. A joint measures twist and
+ * swing from the pose it is built in, so this keeps the limits where the old joint had them.
+ * Because the fields are serialized, the kept settings show in the inspector and are saved with
+ * the object between the two calls.
  */
 using UnityEngine;
 
 /// <summary>
 /// Stands in for a CharacterJoint while a ragdoll is frozen: it keeps the joint's settings, the
-/// joint itself is removed, and CreateJointAndDestoryThis puts an equal joint back.
+/// joint itself is removed, and CreateJointAndDestoryThis puts an equal joint back, built in the
+/// pose the old joint's body had when its settings were copied.
 /// </summary>
 public class CharacterJointDisabler : MonoBehaviour
 {
@@ -38,10 +42,19 @@
     [SerializeField] private bool _enablePreprocessing;
     [SerializeField] private float _massScale;
     [SerializeField] private float _connectedMassScale;
+    /// <summary>
+    /// Pose of the joint's body when its settings were copied: relative to the connected body when
+    /// there is one, and in world space otherwise. Left unset when nothing was copied.
+    /// </summary>
+    [SerializeField] private bool _hasRestPose;
+    [SerializeField] private bool _restPoseIsRelative;
+    [SerializeField] private Vector3 _restPosition;
+    [SerializeField] private Quaternion _restRotation;
 
     /// <summary>
     /// A null joint throws on the first property read, before anything is destroyed. A joint on
-    /// another GameObject is still restored onto this component's own GameObject.
+    /// another GameObject is still restored onto this component's own GameObject, and the pose of
+    /// that joint's transform is the one this GameObject takes while the new joint is built.
     /// </summary>
     public void CopyValuesAndDestroyJoint(CharacterJoint joint)
     {
@@ -66,6 +79,7 @@
         _enablePreprocessing = joint.enablePreprocessing;
         _massScale = joint.massScale;
         _connectedMassScale = joint.connectedMassScale;
+        CaptureRestPose(joint);
 
         // Destroy takes effect at the end of the frame, so the joint lingers briefly; every value
         // has already been read by this point.
@@ -74,6 +88,12 @@
 
     public void CreateJointAndDestoryThis()
     {
+        // The joint takes its reference pose from where the bodies are when it is built, so the
+        // body is moved to the copied pose for the build and returned afterwards.
+        Vector3 currentPosition = transform.position;
+        Quaternion currentRotation = transform.rotation;
+        bool movedToRestPose = TryPlaceAtRestPose();
+
         // Without a prior copy, the joint is built from whatever the fields hold, such as values
         // set in the inspector.
         CharacterJoint joint = gameObject.AddComponent<CharacterJoint>();
@@ -101,7 +121,59 @@
         joint.massScale = _massScale;
         joint.connectedMassScale = _connectedMassScale;
 
+        if (movedToRestPose)
+        {
+            transform.SetPositionAndRotation(currentPosition, currentRotation);
+            Physics.SyncTransforms();
+        }
+
         // Removes only this component; the new joint stays on the GameObject.
         Destroy(this);
     }
+
+    private void CaptureRestPose(CharacterJoint joint)
+    {
+        Transform jointTransform = joint.transform;
+        if (joint.connectedBody != null)
+        {
+            Transform other = joint.connectedBody.transform;
+            _restPosition = other.InverseTransformPoint(jointTransform.position);
+            _restRotation = Quaternion.Inverse(other.rotation) * jointTransform.rotation;
+            _restPoseIsRelative = true;
+        }
+        else
+        {
+            _restPosition = jointTransform.position;
+            _restRotation = jointTransform.rotation;
+            _restPoseIsRelative = false;
+        }
+        _hasRestPose = true;
+    }
+
+    private bool TryPlaceAtRestPose()
+    {
+        if (!_hasRestPose)
+        {
+            return false;
+        }
+
+        if (_restPoseIsRelative)
+        {
+            // A connected body destroyed since the copy leaves nothing to place against.
+            if (_connectedBody == null)
+            {
+                return false;
+            }
+            Transform other = _connectedBody.transform;
+            transform.SetPositionAndRotation(other.TransformPoint(_restPosition), other.rotation * _restRotation);
+        }
+        else
+        {
+            transform.SetPositionAndRotation(_restPosition, _restRotation);
+        }
+
+        // Transform changes reach the physics scene only on sync, and the joint is built there.
+        Physics.SyncTransforms();
+        return true;
+    }
 }
